In the flat collector, building up a multi-row selection makes the list jump. Each time another flat or problem room is added to the selection, or one is taken out of it, the grid scrolls back to the first selected row, so the user loses the place they were working in. Merging needs several flats, so this gets in the way of ordinary work in long lists.

Both grids should stay where they are while an existing selection is being extended or reduced. A completely new selection should still be brought into view, starting from its first row.

Both selection handlers end the same way: if anything is selected, they call ScrollIntoView with SelectedItems[0]. They never look at what actually changed, so the scroll happens on every change of selection and not only when a selection is first made. With a single selected row this is harmless, because the row in question is the one just picked. With several rows it pulls the view to the oldest row in the selection, which may be far from where the user just clicked.

Take a flats grid where the row at position 2 is selected and the user scrolls down and Ctrl+clicks the row at position 60. SelectedItems then holds two items, the first of them is most likely row 2, and the present lines scroll back up to it. Picking a third flat near row 60 means scrolling down again, and the grid jumps back once more. Since BtMergeFlats is enabled only when the count is above one, selecting several flats is a normal step here and not an odd case. Problem rooms are handed over as a group, so the second grid suffers in the same way.

Dropping the scroll altogether would stop the jumping, but the existing comment says it is there so that the selection stays visible. That matters when a selection arrives from somewhere other than a click in the grid, which the context probably does at times. I want to keep that and only stop scrolling when the user is adjusting a selection that already exists.

Scrolling to the item that was just added looks tempting, but it goes wrong for ranges. A Shift+click adds many items in one event, and the clicked row may be at either end depending on the direction. AddedItems does not say which end that was, so choosing its first or last entry would still throw the view to the wrong side half of the time.

The event arguments do give a clean way to tell the two situations apart. If the number of added items equals the number of selected items, nothing from an earlier selection remains and the selection is new. If fewer were added, some rows were selected before and the user is extending. If none were added, rows were only deselected. I put that test in one small method, IsNewSelection, so that both grids follow the same rule, and it takes just the event arguments and the selected count.

With the new lines, the first click on row 2 gives one added and one selected, so it scrolls to a row already on screen. The Ctrl+click on row 60 gives one added and two selected, so the grid stays put. Taking row 60 out again gives none added and one selected, and it stays put as well, where today it would jump to row 2. An emptied selection gives none added, so the method returns false and SelectedItems[0] is never read from an empty list. If several rows become selected one after another in separate events, the first one scrolls and the rest do not, which leaves the first row in view.

One consequence deserves a mention. If a selection of two rows is narrowed to one of them, nothing is added, so the remaining row is not scrolled to even if it is off screen. I accept that, because from the event alone it looks exactly like a user deselecting a row, and that is the case I want to leave alone. The button logic is untouched: both handlers still call CheckCanAddProblemRoomsToSelectedFlat on every change, whether or not they scroll. The main window creates the control through its parameterless constructor, and that is not affected.

A test of the rule should pin the counts: one added of one selected and three added of three selected count as new, while one added of two, none added of one and none added of none do not. By hand, I would check Ctrl+click, Shift+click in both directions and deselection in a list long enough to scroll, in both grids.

@@ -3,6 +3,8 @@
  * selections enable the merge, lock and add-rooms buttons. Both selection handlers re-check the
  * add-rooms button because its state depends on both grids. Clicking that button passes the
  * selected flat and rooms to the FlatsCollectorContext bound as DataContext.
+ * A newly made selection is scrolled into view in either grid. Extending or reducing an existing
+ * selection leaves the scroll position alone, so the user keeps their place in a long list.
  */
 using System.Linq;
 using System.Windows;
@@ -35,15 +37,17 @@
             BtMergeFlats.IsEnabled = DgFlats.SelectedItems.Count > 1;
             BtLockFlats.IsEnabled = DgFlats.SelectedItems.Count > 0;
             CheckCanAddProblemRoomsToSelectedFlat();
-            // The first selected item is scrolled into view so the selection stays visible.
-            if (DgFlats.SelectedItems.Count > 0)
+            // The first item of a new selection is scrolled into view. While several flats are being
+            // picked for a merge, the grid must not jump back to the first of them.
+            if (IsNewSelection(e, DgFlats.SelectedItems.Count))
                 DgFlats.ScrollIntoView(DgFlats.SelectedItems[0]);
         }
 
         private void DgProblemRooms_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             CheckCanAddProblemRoomsToSelectedFlat();
-            if (DgProblemRooms.SelectedItems.Count > 0)
+            // Same rule as for the flats: only a new selection moves the grid.
+            if (IsNewSelection(e, DgProblemRooms.SelectedItems.Count))
                 DgProblemRooms.ScrollIntoView(DgProblemRooms.SelectedItems[0]);
         }
 
@@ -63,6 +67,20 @@
             }
         }
 
+        // Tells a selection made from scratch from a change to an existing one. The selection is new
+        // when every selected item was added by this very event, so nothing selected earlier is left.
+        private static bool IsNewSelection(SelectionChangedEventArgs e, int selectedItemsCount)
+        {
+            // Nothing was added: items were only deselected, or the selection is now empty.
+            if (e.AddedItems.Count == 0)
+                return false;
+
+            // For example, a Ctrl+click on a third row adds one item while three are selected, so
+            // the selection is being extended. A plain click on another row adds one item and
+            // leaves one selected, so the selection is new.
+            return e.AddedItems.Count == selectedItemsCount;
+        }
+
         private void CheckCanAddProblemRoomsToSelectedFlat()
         {
             // For example, one flat and three problem rooms selected enables the button, while two
